The bar chart tests mostly look at the largest bar or point, and they look at it only after the first paint. A chart could size a smaller bar wrongly, report the wrong one under the mouse, or keep stale layout after new data or a print, and the tests would still pass. We want the smaller bars and points checked for size, position and hit testing. Layout should be checked again after a reload and after printing, and the floater after a second drag. All existing checks must stay.

The tests have the right ingredients but apply them narrowly. In the pair chart test the series is 20 and 80, and only the 80 bar has a name. The 20 is built inline in the call to Show, so nothing can ask where it ended up. The negative test has the same shape with -20 and -80. The extremes are checked well, and everything between zero and the extreme is taken on trust.

That matters because the extreme is the easiest value to get right. A bar that fills the area passes whether its height comes from a proper proportion or from something cruder that happens to agree at the top. A second value is what shows that the scale is linear and starts at zero.

Take an area height of 160 px as an example. With 20 and 80 the large bar should be 160 px high and the small one 40 px. If the chart drew the small one at 80 px, the present lines would still pass, since they read only bar.Bounds.Height. With the small bar named and compared with AreaHeight(chart) / 4, the expected value is 40 and a height of 80 fails.

Hit testing has the same gap. The present pair test moves the mouse once, over the bar at index 1, and expects index 1 and the text "tip 1". A chart that always answered with the last bar would pass. Hovering the first bar and then the second expects 0 with "tip 0", then 1 with "tip 1". The order is deliberate: the second move also shows that the tip is replaced and does not stick to the first bar.

The next gap is time. Show loads the series and paints once, and that paint is what fills in Bounds. A test that loads new data afterwards has no short way to get fresh bounds. The negative test does reload, with a lone -30, but then it only asks that DrawToBitmap does not throw. The bar could be laid out anywhere.

So I want the offscreen paint available apart from Show. Moving it into its own helper, Paint, keeps one definition of how a test lays a chart out, and Show simply calls it. I considered calling Show a second time, but that would put the chart in a new form and hide the very state I want to test. Relying on DrawToBitmap is the other option. I prefer to raise OnPaint the way the tests do already, so that a reload is measured the same way as the first layout.

After the reload the lone -30 is the whole range. The zero line should sit at the top padding, and the bar should start at Y 0 and fill the area, just as -80 does in the first series. If anything of the old -80 range survived, the bar would be 30/80 of the area, which is 60 px out of 160, and the height check would catch it. The drawing check stays after it, unchanged.

The triple chart test clicks both parts of one item and uses Assert.Same only after the first click. Its second item carries 10 and 20, both positive, which makes it a poor subject for a negative part. I leave that test's data alone and add a separate case with 60 and -20 next to 40 and -20. The range is 80, so the expected shares of the area are three quarters, a quarter, a half and a quarter.

Those numbers are chosen with the comparison in mind. Assert.Equal with a precision of 2 rounds both sides, and a share such as 3/8 of a whole number of pixels can land exactly on a third-decimal half, where a tiny float error changes the rounding. Quarters and halves never do that. The clicks in this case go to the second item, because an answer that always names the first one is the mistake worth catching.

For the line chart I want a point strictly between the others, so the new case uses 100, 110 and 120. I do not want to assume where the lower end of that scale lies. I can avoid it: on any linear scale 110 sits halfway between 100 and 120, so its Y should be the mean of the other two. Horizontally I ask only that the three points run from left to right, since exact spacing is a choice the chart should be free to make. Hovering 110 and then 100 should give each value in the "N" format.

Printing also leaves something behind. PrintPage lays the points out for a 900 px page, and the present test stops once the last point has moved beyond twice its on-screen x. If the chart kept the page layout, the next hover on screen would look in the wrong place. Painting again and expecting the stored onScreen value covers that. This assumes an ordinary paint always lays out from the control's own size, which is probably so, given that the tests already depend on the paint for their bounds.

The floater test performs one drag, from x 5 to x -15, and expects a shift of 20 px to the left. A floater that remembered its first grab point or its drag state could pass that and still jump on the next drag. A second drag of 20 px to the right should bring it exactly back to start and leave it visible after the click. Returning to the start also avoids guessing whether the floater is held inside its parent.

With this many gestures, spelling out each Raise call would bury the checks. Hover and Press wrap the two calls that already pair a mouse event with At, and Drag holds the press, move, release and click sequence. For a shift of -20 it sends the same coordinates as today, so the existing floater check keeps its meaning. Raise and At stay as the base underneath, and the comment at the top of the file has to mention the new helpers.

The remaining risk is that one of the new expectations states more than the charts promise. The quarter heights and the midpoint follow from linear scaling, which the zero line check at 50/80 already implies. The two I would look at first if something fails are the repaint after printing and the part heights in the triple chart, because those depend most on chart code that still has to be checked. A failure there would more likely point to a real layout fault than to a test that needs loosening.

@@ -1,9 +1,11 @@
 /*
  * Tests the BarChart family: PairBarChart, TripleBarChart and LineChart. It covers value scaling,
  * the zero line, the tick exponent, hit testing for tooltips and clicks, print layout and dragging
- * the floater. Show docks a chart in a 300x220 form, loads its series and paints once into an
- * offscreen bitmap, which lays out the bounds the tests then read. Non-public properties and the
- * tooltip field are read by reflection. At turns a bar's bounds back into a mouse point.
+ * the floater. Smaller points are checked as well as the largest, and layout is checked again after
+ * a reload and a print. Show docks a chart in a 300x220 form, loads its series and calls Paint,
+ * which draws into an offscreen bitmap and so lays out the bounds the tests then read. Non-public
+ * properties and the tooltip field are read by reflection. At turns a bar's bounds back into a
+ * mouse point, and Hover and Press send the mouse there.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,17 @@
             form.Controls.Add(chart);
             form.Show();
             chart.LoadSeries(data);
+            Paint(chart);
+            return chart;
+        }
+
+        static void Paint(BarChart chart)
+        {
             // The off-screen paint is what computes each point's Bounds. The tests read them right
-            // after Show.
+            // after Show, or after calling this again once the chart has changed.
             using (var bitmap = new Bitmap(chart.Width, chart.Height))
             using (var g = Graphics.FromImage(bitmap))
                 Raise(chart, "OnPaint", new PaintEventArgs(g, chart.ClientRectangle));
-            return chart;
         }
 
         static void Raise(Control c, string method, EventArgs e)
@@ -54,6 +61,25 @@
             // horizontally. With ZeroLevel 100 and a bar at Y -50, height 50, the mouse y is 75.
             return new MouseEventArgs(MouseButtons.Left, 1, chart.ChartPadding.Left + (int)(r.X + r.Width / 2),
                 (int)(Get(chart, "ZeroLevel") + r.Y + r.Height / 2), 0);
+        }
+
+        static void Hover(BarChart chart, RectangleF r)
+        {
+            Raise(chart, "OnMouseMove", At(chart, r));
+        }
+
+        static void Press(BarChart chart, RectangleF r)
+        {
+            Raise(chart, "OnMouseDown", At(chart, r));
+        }
+
+        // A whole horizontal drag by dx pixels, with the click that follows the release.
+        static void Drag(Control c, int dx)
+        {
+            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5 + dx, 5, 0));
+            Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5 + dx, 5, 0));
+            Raise(c, "OnClick", EventArgs.Empty);
         }
 
         static string Tip(BarChart chart)
@@ -77,7 +103,8 @@
             // The handler records the hovered index and also supplies the tip text through
             // SetText.
             chart.ItemClicked += (s, e) => { hovered = e.Index; e.SetText("tip " + e.Index); };
-            Show(chart, new ArrayList { new DataPoint("a", 20), bar });
+            var small = new DataPoint("a", 20);
+            Show(chart, new ArrayList { small, bar });
 
             // With both values positive the scale starts at 0, and the largest bar, 80, fills the
             // whole area height to two decimals.
@@ -85,7 +112,16 @@
             Assert.Equal(1f, Get(chart, "TickExponent"));
             Assert.Equal(AreaHeight(chart), bar.Bounds.Height, 2);
 
-            Raise(chart, "OnMouseMove", At(chart, bar.Bounds));
+            // The smaller bar takes its share, 20 of 80, and both stand on the zero line.
+            Assert.Equal(AreaHeight(chart) / 4, small.Bounds.Height, 2);
+            Assert.Equal(0f, small.Bounds.Bottom, 2);
+            Assert.Equal(0f, bar.Bounds.Bottom, 2);
+
+            // Moving from one bar to the other replaces the tip.
+            Hover(chart, small.Bounds);
+            Assert.Equal(0, hovered);
+            Assert.Equal("tip 0", Tip(chart));
+            Hover(chart, bar.Bounds);
             Assert.Equal(1, hovered);
             Assert.Equal("tip 1", Tip(chart));
         }
@@ -94,7 +130,8 @@
         public void AllNegativeValues_HangBelowAZeroLineAtTheTop()
         {
             var bar = new DataPoint("b", -80);
-            var chart = Show(new PairBarChart(), new ArrayList { new DataPoint("a", -20), bar });
+            var small = new DataPoint("a", -20);
+            var chart = Show(new PairBarChart(), new ArrayList { small, bar });
 
             // With all values negative the zero line sits at the top padding, and the largest drop
             // starts at Y 0 and spans the full area.
@@ -102,8 +139,18 @@
             Assert.Equal(0f, bar.Bounds.Y);
             Assert.Equal(AreaHeight(chart), bar.Bounds.Height, 2);
 
-            // One negative value alone still spans a range, so the grid can be drawn.
-            chart.LoadSeries(new ArrayList { new DataPoint("c", -30) });
+            // The smaller drop hangs from the same line over a quarter of the area.
+            Assert.Equal(0f, small.Bounds.Y);
+            Assert.Equal(AreaHeight(chart) / 4, small.Bounds.Height, 2);
+
+            // One negative value alone still spans a range, so the grid can be drawn. Nothing of
+            // the earlier -80 may remain in the scale, so the bar fills the area.
+            var single = new DataPoint("c", -30);
+            chart.LoadSeries(new ArrayList { single });
+            Paint(chart);
+            Assert.Equal(chart.ChartPadding.Top, Get(chart, "ZeroLevel"));
+            Assert.Equal(0f, single.Bounds.Y);
+            Assert.Equal(AreaHeight(chart), single.Bounds.Height, 2);
             // Drawing must complete without throwing for a series of one negative value.
             using (Bitmap image = new Bitmap(chart.Width, chart.Height))
                 chart.DrawToBitmap(image, new Rectangle(Point.Empty, chart.Size));
@@ -135,11 +182,36 @@
 
             // BottomRect is the item's negative part and is reported with IsIncome false. TopRect
             // is reported as income.
-            Raise(chart, "OnMouseDown", At(chart, item.BottomRect));
+            Press(chart, item.BottomRect);
             Assert.Same(item, clicked.Item);
             Assert.False(clicked.IsIncome);
-            Raise(chart, "OnMouseDown", At(chart, item.TopRect));
+            Press(chart, item.TopRect);
             Assert.True(clicked.IsIncome);
+        }
+
+        [Fact]
+        public void TripleBarChart_SizesBothPartsOfEveryItemAndReportsTheSecond()
+        {
+            var first = new BarItem("2024-01-01", 60, -20);
+            var second = new BarItem("2024-02-01", 40, -20);
+            var chart = new TripleBarChart();
+            SelectionEventArgs clicked = null;
+            chart.SelectionChanged += (s, e) => clicked = e;
+            Show(chart, new ArrayList { first, second });
+
+            // The range is 80, so each part covers its value's share of 80.
+            float area = AreaHeight(chart);
+            Assert.Equal(area * 3 / 4, first.TopRect.Height, 2);
+            Assert.Equal(area / 4, first.BottomRect.Height, 2);
+            Assert.Equal(area / 2, second.TopRect.Height, 2);
+            Assert.Equal(area / 4, second.BottomRect.Height, 2);
+
+            Press(chart, second.TopRect);
+            Assert.Same(second, clicked.Item);
+            Assert.True(clicked.IsIncome);
+            Press(chart, second.BottomRect);
+            Assert.Same(second, clicked.Item);
+            Assert.False(clicked.IsIncome);
         }
 
         [Fact]
@@ -155,9 +227,29 @@
             // The highest point's bounds begin 2 px above the top padding.
             Assert.Equal(chart.ChartPadding.Top, Get(chart, "ZeroLevel") + top.Bounds.Y + 2, 2);
 
-            Raise(chart, "OnMouseMove", At(chart, top.Bounds));
+            Hover(chart, top.Bounds);
             // The tip shows the hovered value in the "N" number format.
             Assert.Equal(120d.ToString("N"), Tip(chart));
+        }
+
+        [Fact]
+        public void LineChart_PlacesAMiddleValueMidwayAndShowsEachHoveredValue()
+        {
+            var low = new VisibleDataPoint("Jan", 100);
+            var middle = new VisibleDataPoint("Feb", 110);
+            var top = new VisibleDataPoint("Mar", 120);
+            var chart = new LineChart { HighlightedIndex = 0 };
+            Show(chart, new ArrayList { new ArrayList { low, middle, top } });
+
+            // 110 lies halfway between 100 and 120 wherever the scale starts.
+            Assert.Equal((low.Bounds.Y + top.Bounds.Y) / 2, middle.Bounds.Y, 2);
+            Assert.True(low.Bounds.X < middle.Bounds.X);
+            Assert.True(middle.Bounds.X < top.Bounds.X);
+
+            Hover(chart, middle.Bounds);
+            Assert.Equal(110d.ToString("N"), Tip(chart));
+            Hover(chart, low.Bounds);
+            Assert.Equal(100d.ToString("N"), Tip(chart));
         }
 
         [Fact]
@@ -174,6 +266,10 @@
                 chart.PrintPage(new PrintPageEventArgs(g, new Rectangle(0, 0, 900, 400), new Rectangle(0, 0, 900, 400), new PageSettings()), 0, 0, 900, 400);
 
             Assert.True(last.Bounds.X > 2 * onScreen);
+
+            // The next paint on screen must not keep the page's layout.
+            Paint(chart);
+            Assert.Equal(onScreen, last.Bounds.X, 2);
         }
 
         [Fact]
@@ -185,13 +281,14 @@
 
             // A press at x 5 and a release at x -15 drag the floater 20 px left. The click that
             // follows must leave it visible at the new spot.
-            Raise(floater, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Raise(floater, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -15, 5, 0));
-            Raise(floater, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -15, 5, 0));
-            Raise(floater, "OnClick", EventArgs.Empty);
-
+            Drag(floater, -20);
             Assert.Equal(new Point(start.X - 20, start.Y), floater.Location);
             Assert.True(floater.Visible);
+
+            // A second drag starts from the new spot, so the same distance back ends at the start.
+            Drag(floater, 20);
+            Assert.Equal(start, floater.Location);
+            Assert.True(floater.Visible);
         }
     }
 }
